A marked product can name a base product that is itself marked for replacement. The synchronisation then links it to a product that is replaced in turn. It should link to the final product of such a chain. A chain that loops should keep today's direct link and be reported in the error log.

The synchronisation writes the id parsed from a product's feature straight into PoleLiczba1 and sets Abstrakcyjny. That is right when the base is an ordinary product, but nothing there considers a base that carries the feature as well. As the comment says, generujWirtualneProdukty reads PoleLiczba1 back as the base product id, so an intermediate product is probably what the client sees announced as the replacement, although it is itself abstract and replaced by something else.

Take products 10, 20 and 30, where 10 names 20 and 20 names 30. Today 10 gets PoleLiczba1 = 20 and 20 gets 30. With the chain followed, both get 30. A product that names an unmarked base, say 40 naming 30, gets 30 either way.

I resolve this during synchronisation, because that is where every link is known at once, and the later reader can keep taking one id from PoleLiczba1. The walk has to wait until all products have been read, since a base may come later in the list than the product naming it. I therefore collect the direct links in a dictionary keyed by product id and follow them in a second pass. Walking over PoleLiczba1 itself would be fragile: the values would change during the pass, and an unmarked product might hold something unrelated in that field.

Loops need care, including a product that names itself. If 10 names 20 and 20 names 10, there is no final product, so the walk has to remember visited ids in order to stop. Throwing would abort a synchronisation that gets past these links today, so I keep the direct links, 20 and 10, and log an error with the product's id. The exception for a base missing from the list stays. A test should pin the three-product chain in both list orders, a plain single link, a two-product loop and a self-reference, and check that marked products remain abstract. The file's opening comment also has to mention the chain.

@@ -1,7 +1,8 @@
 /*
  * During synchronisation, products that carry a feature of the virtual-product attribute are
  * marked abstract, and the base product id, parsed from that feature's name, is stored in
- * PoleLiczba1. When a client's product list is built, each such product becomes a
+ * PoleLiczba1; when that base product is marked too, the chain is followed to its last product.
+ * When a client's product list is built, each such product becomes a
  * ProduktKlientaWirtualny made from its base product under a negated id. It keeps the marked
  * product's name, code, categories and pictures, and gets a translated popup naming the base
  * product as the replacement. generujWirtualneProdukty reads PoleLiczba1, so it depends on the
@@ -86,6 +87,8 @@
                 .Where(x => x.AtrybutId == virtualProductAttribute.Key)
                 .ToDictionary(x => x.Id, x => x.Nazwa);
 
+            // Maps the id of each marked product to the base product id named by its feature.
+            var baseProductIds = new Dictionary<long, long>();
             foreach (Produkt produkt in produkty)
             {
                 // Only the first matching virtual feature of a product is used; any further ones
@@ -112,11 +115,32 @@
                     // the base product id.
                     produkt.PoleLiczba1 = baseProductId;
                     produkt.Abstrakcyjny = true;
+                    baseProductIds[produkt.Id] = baseProductId;
                 }
                 else
                 {
                     throw new Exception(string.Format(ProductNotFoundMessage, baseProductId));
                 }
+            }
+
+            // A base product may be marked as well; the link then goes to the last product of the
+            // chain. A looped chain has no last product, so the direct link set above stays.
+            foreach (Produkt produkt in produkty.Where(x => baseProductIds.ContainsKey(x.Id)))
+            {
+                var visitedIds = new HashSet<long>();
+                long lastId = produkt.Id;
+                while (visitedIds.Add(lastId) && baseProductIds.TryGetValue(lastId, out long nextId))
+                {
+                    lastId = nextId;
+                }
+
+                if (baseProductIds.ContainsKey(lastId))
+                {
+                    _log.Error($"Zapętlone powiązanie produktów bazowych dla produktu o Id: {produkt.Id}.");
+                    continue;
+                }
+
+                produkt.PoleLiczba1 = lastId;
             }
         }
 
